Mouse wheel scrolling in the reading pane only reacts to whole wheel notches. A touchpad or high-resolution wheel sends many small deltas, and each one is thrown away on its own, so these devices barely scroll the pane or do not scroll it at all. Small movements should add up so that smooth-scrolling devices work. Ordinary one-notch wheels should behave exactly as they do now.

OnMouseWheel turns the event delta into notches with the integer division e.Delta / 120. It then moves the scrollbar by that many multiples of m_pagesCount pages in paged or two-column mode, or by that many multiples of m_lineHeight in continuous mode. The comment above the division already admits that a delta under 120 scrolls nothing. Touchpads and high-resolution wheels send exactly those small deltas, often 30 or 40 at a time. Each event divides to zero, the movement is lost, and the pane stays where it is. Nothing carries over from one event to the next, so a long slow swipe never adds up to even one notch.

I want to keep the part of the delta that has not been used yet in a new private field. Each event adds its delta to that field. Whole notches are taken out with the same division by 120, and only the remainder stays behind. When the incoming delta points the other way from the stored remainder, I clear the remainder first. Otherwise a half notch upward would cancel part of the next downward movement. Three events of 40 show the difference. Today each one gives 40 / 120 = 0 and the pane does not move. With the change the total goes 40, 80, then 120, and the third event scrolls one notch: m_lineHeight pixels in continuous mode, or m_pagesCount pages in paged mode. A delta of 180 still scrolls one notch, but the other 60 is kept for the next event instead of being lost. A delta of 240 scrolls two notches and leaves 0, the same as today. Negative deltas work too, because C# division truncates toward zero: -180 gives -1 notch and keeps -60.

I could instead scroll by fractions of a line in continuous mode, for example delta times m_lineHeight divided by 120. That would not fit the paged modes, where the scrollbar value is a page index and a fraction of a page cannot be shown. Adding deltas up to whole notches works the same way in both modes and keeps the existing movement per notch.

The check on a disabled scrollbar still returns before anything is added, so nothing builds up while the document fits in the window. When an event still yields zero notches, newValue equals m_scrollBar.Value after the subtraction, the clamps leave it alone, and the final comparison skips the assignment. So no early return is needed. The existing clamping to the range 0 to Maximum - LargeChange + 1 stays the same. The comment above the division becomes false and has to be rewritten.

A test should send three deltas of 40 and expect exactly one notch of movement. It should also send +60 followed by -60 and expect no movement, with -60 left over. Finally it should check that single deltas of 120 and 240 still move one and two notches.

@@ -54,6 +54,11 @@
 		private Rectangle[] m_pageBounds = new Rectangle[2];
 		private int m_pagesCount = 1;
 		private int m_lineHeight = LineHeight;
+
+		/// <summary>
+		/// Mouse wheel delta not yet turned into scrolling. It always stays below one notch (120).
+		/// </summary>
+		private int m_wheelDelta = 0;
 
 		private ICollection m_links;
 		private LinkRegion m_linkRegion;
@@ -549,9 +554,16 @@
 			if (!m_scrollBar.Enabled)
 				return;
 			
-			// Integer division by one wheel notch (120). A delta under 120 scrolls nothing; 240
-			// scrolls two notches.
-			int wheel_delta = e.Delta / 120;
+			// Deltas add up until they reach whole wheel notches (120), so touchpads and
+			// high-resolution wheels that send small deltas still scroll. The leftover carries
+			// over to the next event and is dropped when the direction reverses. 240 scrolls two
+			// notches.
+			if ((m_wheelDelta > 0 && e.Delta < 0) || (m_wheelDelta < 0 && e.Delta > 0))
+				m_wheelDelta = 0;
+
+			m_wheelDelta += e.Delta;
+			int wheel_delta = m_wheelDelta / 120;
+			m_wheelDelta -= wheel_delta * 120;
 			int newValue;
 
 			newValue = m_scrollBar.Value;
